The four ripple shapes in ButtonPressEffect each repeat the same long drawable lookup, differing only in the file name, so any change to how ripples are loaded must be made four times. Keep that loading in one place, with every shape getting the same background as now.

The switch on effect.RippleShape has four branches, and each one assigns element.Background from the same expression: ResourcesCompat.GetDrawable with the current activity's Resources, an id obtained from ResourceManager.GetDrawableId with the application context, and a null theme. The only thing that varies is the file name string, which sits near the far end of a very long line. That makes the branches hard to compare by eye, and a change to the theme argument or to the context would have to be repeated four times without a slip.

I move the shared expression into a small private static method, LoadRipple, that takes the file name and returns the drawable. The switch stays where it is and keeps its shape, so the mapping from RippleShape to file reads as a short table. I could instead have the switch only choose a name and do one assignment after it, but that needs a local declared ahead of the switch and splits the choice from its effect. A dictionary would need its own fallback for unlisted shapes, which the default label already expresses.

Behaviour should not move. For RectangleLight, the present line passes "rectangle_ripple_light.xml" to GetDrawableId and inflates the result; the new line calls LoadRipple with that same string, which makes the same two calls. For CircleDark, or a value with no case of its own, both versions end up with "circle_ripple_dark.xml". Inside the helper I read the activity's Resources before looking up the id, because that is the order in which the nested arguments are evaluated today, so if both steps could fail, the same one still fails first. The helper catches nothing, so a failure still comes out of the assignment in the switch.

The comment above the switch says each case does the lookup and inflation, which stops being accurate, so that description moves to the helper and the note about the shared dark circle branch stays. A test worth having would run on a device and pin each shape to its drawable, including an unlisted value falling back to the dark circle, since a swapped file name is the one mistake this rewrite could introduce.

@@ -28,23 +28,22 @@
 
                 if (effect != null)
                 {
-                    // Each case looks up the drawable id by file name through the application
-                    // context and inflates it with the current activity's Resources. CircleDark
-                    // and any unlisted shape share the circle_ripple_dark branch.
+                    // Each case only names its drawable file. CircleDark and any unlisted shape
+                    // share the circle_ripple_dark branch.
                     switch (effect.RippleShape)
                     {
                         case CommonEnums.RippleShape.RectangleDark:
-                            element.Background = ResourcesCompat.GetDrawable(Xamarin.Essentials.Platform.CurrentActivity.Resources, global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableId(Android.App.Application.Context, "rectangle_ripple_dark.xml"), null);
+                            element.Background = LoadRipple("rectangle_ripple_dark.xml");
                             break;
                         case CommonEnums.RippleShape.RectangleLight:
-                            element.Background = ResourcesCompat.GetDrawable(Xamarin.Essentials.Platform.CurrentActivity.Resources, global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableId(Android.App.Application.Context, "rectangle_ripple_light.xml"), null);
+                            element.Background = LoadRipple("rectangle_ripple_light.xml");
                             break;
                         case CommonEnums.RippleShape.CircleLight:
-                            element.Background = ResourcesCompat.GetDrawable(Xamarin.Essentials.Platform.CurrentActivity.Resources, global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableId(Android.App.Application.Context, "circle_ripple_light.xml"), null);
+                            element.Background = LoadRipple("circle_ripple_light.xml");
                             break;
                         case CommonEnums.RippleShape.CircleDark:
                         default:
-                            element.Background = ResourcesCompat.GetDrawable(Xamarin.Essentials.Platform.CurrentActivity.Resources, global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableId(Android.App.Application.Context, "circle_ripple_dark.xml"), null);
+                            element.Background = LoadRipple("circle_ripple_dark.xml");
                             break;
                     }
                 }
@@ -61,5 +60,15 @@
         protected override void OnDetached()
         {
         }
+
+        /// <summary>
+        /// Looks up the drawable id by file name through the application context and inflates it with the current activity's Resources.
+        /// </summary>
+        private static Android.Graphics.Drawables.Drawable LoadRipple(string fileName)
+        {
+            var resources = Xamarin.Essentials.Platform.CurrentActivity.Resources;
+            var drawableId = global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableId(Android.App.Application.Context, fileName);
+            return ResourcesCompat.GetDrawable(resources, drawableId, null);
+        }
     }
 }
